Page zoom in the desktop window is forgotten. A user who enlarges the app with Ctrl+wheel or Ctrl+plus finds it back at 100 % after every restart. Windows the page opens also ignore the zoom, so each one has to be zoomed again. This matters most on small or high-density screens, where people need a larger page every time.

The app should remember the last zoom and start the main window at it. Extra windows should open at the current zoom. A missing or unreadable saved value should quietly mean 100 %. Saved window positions must keep working as before.

Today the main window keeps only its bounds between runs. NacitajOkno reads "x,y,width,height,max|normal" from okno.txt before the view is created, and UlozOkno writes the same five fields from FormClosing. Nothing stores or restores the page zoom. The WebView2 control has its own zoom, which the user changes with Ctrl+wheel, Ctrl+plus/minus or Ctrl+0. That zoom belongs to the controller and survives navigations inside one view, but every new view starts at 1.0. So a restart resets the main window. Every DruheOkno also starts at 1.0, even when the window that opened it is zoomed to 150 %.

I want one shared zoom value. It is loaded once when the main window is constructed and applied to every view after it starts. It follows whatever the user last set in any view, and it is written to disk when the main window closes. A public static on Okno fits, because Prostredie already works this way: Init fills it and DruheOkno reads it from another class. I name the value Priblizenie and make it public and static, defaulting to 1.0, so DruheOkno can reach it the same way it reaches Okno.Prostredie.

For storage I considered a sixth field in okno.txt. NacitajOkno only looks at p[4] after checking p.Length > 4, so an extra field would probably even be tolerated. But the bounds belong to one window while the zoom is shared by all, and I would rather not touch a format that saved data already rests on. So the zoom goes into its own zoom.txt next to okno.txt under Program.DataDir. It gets a SuborZoomu property built exactly like SuborOkna. The file holds a single number written with the invariant culture, such as "1.25". A comma-decimal culture therefore cannot produce "1,25", which would not read back.

Loading happens in a new NacitajZoom, called right after NacitajOkno in the constructor. It is wrapped in try/catch like its neighbour, so a missing file simply leaves 1.0. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it accepts the value only when it lies between 0.25 and 5.0 inclusive. That is the range WebView2 allows for ZoomFactor, so a hand-edited or damaged file cannot push an invalid value into the control. A NaN fails the z >= 0.25 comparison and is rejected too. CultureInfo and NumberStyles need a new using for System.Globalization.

Some examples under the present lines first. A zoom.txt containing "1.25" is ignored because nothing reads it, and the main window starts at 1.0. Under the new lines "1.25" parses, lies in range, and sets Priblizenie to 1.25. "1,25" fails to parse, because NumberStyles.Float does not allow thousands separators, so Priblizenie stays 1.0. "7" parses but is above 5.0 and is also dropped.

Applying the zoom needs a started view. I do not rely on the WinForms control carrying a value set before EnsureCoreWebView2Async. I set it only after the core exists. A small static helper, NastavZoom, takes the WebView2 control and does this in two steps. First it assigns Priblizenie to ZoomFactor inside a try, so an odd failure cannot abort Init or the DruheOkno Load handler. Then it subscribes to ZoomFactorChanged and copies ZoomFactor back into Priblizenie. Subscribing after the assignment means the initial set does not matter even if it raises the event, since the value is the same.

Init calls NastavZoom(web) right after Nastav(c, this), before the NavigationCompleted hookup and before the first navigation. That way the first page already renders at the remembered zoom. In DruheOkno the call goes right after Okno.Nastav(c, this) inside the try. If starting the view fails there, the catch still opens the address outside and closes, exactly as now.

Why not put the zoom inside Nastav itself? Nastav receives a CoreWebView2 and a Form, and ZoomFactor is not on CoreWebView2. It lives on the controller, which the WinForms WebView2 control exposes as its own ZoomFactor and ZoomFactorChanged. Changing Nastav's signature would also ripple into every caller. A separate helper that takes the control keeps Nastav untouched.

Saving uses a new UlozZoom, called from FormClosing right after UlozOkno. UlozOkno returns early when the window is not visible, so that a hidden window does not overwrite the last visible layout. That rule makes sense for bounds but not for zoom. If the user zoomed a DruheOkno while the main window sat hidden because of OstanPriHodinach, the value should still be kept. So UlozZoom does not check Visible. It calls Directory.CreateDirectory(Program.DataDir) first, because the constructor-time load may run before Init has ever created the folder. It writes Priblizenie.ToString("R", CultureInfo.InvariantCulture), which round-trips exactly: 1.0 becomes "1", and 1.1 stays "1.1". Errors are swallowed like everywhere else in this class.

One consequence is worth stating. The value is written only when the main window's FormClosing runs. That covers the user closing it, including the hide-instead-of-close path, because UlozZoom also runs before the cancel. It probably also covers the app exiting from the clock area through a normal close of the form. A process that is killed outright loses the last zoom change. That matches how the bounds behave today, so I accept it rather than writing the file on every wheel tick.

Another consequence concerns the shared value. Zooming in any window updates Priblizenie, so the last window zoomed decides what the next new window and the next launch get. Already open windows are not changed by zooming a different one. That seems the least surprising rule without syncing live views, which would be a larger change.

The file header says bounds are kept in okno.txt. I extend that sentence to mention zoom.txt and that every window starts at the saved zoom, so the description stays true. Nothing else callers use changes. Okno still takes the same constructor arguments, and Otvor and Prihlas behave as before. The reflected private field web keeps its name and type.

A test should pin down the parsing rules on NacitajZoom. "1.25" should give 1.25, "1,25", "7", "0.1" and "NaN" should all leave 1.0, and a missing file should leave 1.0. It should also check that UlozZoom writes an invariant-culture string that NacitajZoom reads back unchanged under a comma-decimal current culture. Because Priblizenie is static, such tests must reset it to 1.0 between cases.

@@ -3,11 +3,13 @@
  * app's own https host. Other http, https and mailto links go out through Program.OtvorVon, and
  * pages on the own host may open extra DruheOkno windows. Init creates the shared environment in
  * Prostredie on Load, and the DruheOkno windows reuse it, so it must finish first. Nastav applies
- * the same settings and navigation rules to every view. Window bounds are kept in okno.txt under
- * Program.DataDir, and cookies go to Nastavenia after each navigation.
+ * the same settings and navigation rules to every view. Window bounds are kept in okno.txt and the
+ * page zoom in zoom.txt, both under Program.DataDir; every window starts at that zoom. Cookies go
+ * to Nastavenia after each navigation.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -34,7 +36,14 @@
         /// </summary>
         public static CoreWebView2Environment Prostredie;
 
+        /// <summary>
+        /// Page zoom shared by all windows. NacitajZoom loads it from zoom.txt, every view starts
+        /// at it, zooming in any view updates it, and the main window saves it when closing.
+        /// </summary>
+        public static double Priblizenie = 1.0;
+
         string SuborOkna { get { return Path.Combine(Program.DataDir, "okno.txt"); } }
+        string SuborZoomu { get { return Path.Combine(Program.DataDir, "zoom.txt"); } }
 
         public Okno(Aplikacia app, string odkaz)
         {
@@ -49,6 +58,7 @@
             // Runs before the view is added, so saved bounds replace the centred 1280x840 default
             // only when they load and fit a screen.
             NacitajOkno();
+            NacitajZoom();
 
             web = new WebView2();
             web.Dock = DockStyle.Fill;
@@ -59,6 +69,7 @@
             FormClosing += (s, e) =>
             {
                 UlozOkno();
+                UlozZoom();
                 // Pri zatvorení používateľom môže appka ostať bežať pri hodinách;
                 // okno sa vtedy len skryje.
                 if (e.CloseReason == CloseReason.UserClosing && app.OstanPriHodinach())
@@ -127,6 +138,8 @@
 
             var c = web.CoreWebView2;
             Nastav(c, this);
+            // Starts at the remembered zoom; Ctrl+wheel, Ctrl+plus/minus and Ctrl+0 change it.
+            NastavZoom(web);
             // Cookies are saved again after every finished navigation, whether it succeeded or
             // failed.
             c.NavigationCompleted += (s, e) => UlozCookie();
@@ -265,6 +278,40 @@
             }
             catch { }
         }
+
+        // Applies the shared zoom to a started view and keeps Priblizenie in step with the
+        // user's later zooming in that view.
+        public static void NastavZoom(WebView2 w)
+        {
+            try { w.ZoomFactor = Priblizenie; } catch { }
+            w.ZoomFactorChanged += (s, e) => Priblizenie = w.ZoomFactor;
+        }
+
+        void NacitajZoom()
+        {
+            try
+            {
+                // Expects one number with a dot, e.g. "1.25". A missing file, a bad number or a
+                // value outside 0.25 to 5 leaves 100 %.
+                double z;
+                if (double.TryParse(File.ReadAllText(SuborZoomu).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                    && z >= 0.25 && z <= 5.0)
+                    Priblizenie = z;
+            }
+            catch { }
+        }
+
+        void UlozZoom()
+        {
+            try
+            {
+                // Unlike the bounds, the zoom is saved even from a hidden window, because it may
+                // have been changed in a second window meanwhile.
+                Directory.CreateDirectory(Program.DataDir);
+                File.WriteAllText(SuborZoomu, Priblizenie.ToString("R", CultureInfo.InvariantCulture));
+            }
+            catch { }
+        }
     }
 
     // Nové okno otvorené stránkou: rovnaké nastavenia ako hlavné okno
@@ -297,6 +344,8 @@
                     await web.EnsureCoreWebView2Async(Okno.Prostredie);
                     var c = web.CoreWebView2;
                     Okno.Nastav(c, this);
+                    // Opens at the shared zoom instead of 100 %.
+                    Okno.NastavZoom(web);
                     // Lets the page's window.close() close this form.
                     c.WindowCloseRequested += (dole, uz) => Close();
                     // NewWindow must be set before the deferral completes so the page's opener
